Once a notification id has been registered, it is taken for as long as the object lives. Adding it again throws, even after the notification was cancelled, so a caller cannot change the title, body or delay of an entry or reuse its id. Callers should be able to overwrite the entry for an id, drop a single entry and learn whether there was one, and drop all entries. These operations must affect only what is registered, never what is already scheduled. Adding a duplicate id must still throw, and cancelling must still leave registrations in place.

The class keeps two separate kinds of state. One is the registry, a dictionary from id to NotificationData; the other is whatever the adapter has scheduled. Cancel, CancelAll and ClearAll go straight to the adapter and leave the registry alone. That split is reasonable, but the registry side has only one direction: entries go in through Add and nothing takes them out or changes them.

The consequence is in the duplicate check. Take a caller that runs Add(7, "Energy", "Full soon", 3600) and later learns that the delay should be 60. A second Add(7, "Energy", "Full soon", 60) finds the id present and throws "Notification Id is exists with given id: 7". Calling Cancel(7) first does not help, because that call only reaches the adapter, and the existing comment on the check says as much. The caller has to spend a fresh id or build a whole new Notification object.

This matters most for notifications whose text or delay depends on changing state, since the id is also what a caller uses to cancel. Inventing new ids just to get new text means tracking which id is current. NotificationProvider holds one Notification instance and also adds entries from an array in a loop, so a repeated id there, perhaps from loading the same data twice, probably ends in the same exception.

The smallest fix would be to let Add overwrite silently. I reject that because the throw is deliberate behaviour that present callers get, and it catches two features accidentally choosing the same id. Making Cancel drop the entry is tempting too, but it would break anyone who cancels and then schedules the same registered entry again. So both keep their behaviour, and the new intent gets its own names: Replace, Remove and RemoveAll.

Replace comes in the same two shapes as Add, one taking the separate values with the same defaults for delay and options, and one taking a NotificationData. The first builds the data and hands it to the second, so there is only one assignment to reason about. It does not insist that the id already exists. A caller that wants the entry to be current should not have to ask first whether it is the first time, and for a free id the result is the same as Add. With the example above, Replace(7, "Energy", "Full soon", 60) leaves one entry under 7 with delay 60 and does not throw.

Remove returns the bool that Dictionary.Remove already gives. For a registered 7 the first call returns true and the second returns false, and after either one Add(7, ...) passes the duplicate check. I prefer that to throwing for an unknown id: the caller wants the id to be free afterwards, and it is free in both cases. RemoveAll is a plain Clear and is harmless on an empty registry.

The question that needs a clear answer is whether these should also cancel. I keep them on the registry side only, mirroring how the cancelling calls stay on the adapter side. An entry can then be dropped right after it has been handed over for scheduling without losing the scheduled notification. Cancel(id) passes its id straight to the adapter without looking at the registry, so it can still be called after the entry is gone, and a caller who wants both simply makes both calls. The price is that Replace alone does not alter a notification that is already pending, so I say that in comments where a reader would otherwise assume it. How a second schedule for the same id behaves is up to the adapter and still has to be checked per platform.

A null NotificationData passed to Replace fails on data.id with a NullReferenceException before anything is stored, which matches what Add does with null. I add no separate guard, since the two would then disagree for no benefit. Options left null in the short form are passed into the data just as Add passes them.

Two comments need care. The one on the duplicate check explains the throw by saying that nothing removes entries, which stops being true; the reason after this is that cancelling keeps the entry. The opening description should state the new half of the split as well. The three operations are public on the class itself. Code that goes through NotificationProvider or the INotification interface will not reach them until those forward them, which is a separate step and leaves existing implementers of the interface untouched.

Tests should use a fake adapter that records its calls. They should pin down that a duplicate Add still throws, including after Cancel; that Replace works for both a taken and a free id; that Remove returns true and then false and frees the id; that RemoveAll frees every id; and that none of the three makes any adapter call.

@@ -2,7 +2,8 @@
  * Keeps NotificationData entries registered by id and schedules them through an adapter on
  * request. Options are resolved when Notify runs: the argument, else the data's own options, else
  * the current defaults. Cancel, CancelAll and ClearAll go straight to the adapter and do not touch
- * the registry.
+ * the registry. Replace, Remove and RemoveAll are the reverse: they change the registry only, so
+ * whatever the adapter has already scheduled stays scheduled.
  */
 using BrataRen.Framework.Notification.Adapter;
 using System;
@@ -47,7 +48,8 @@
                         NotificationOptions options = null)
         {
             // Ids are unique: registering an id twice throws, even after the first was cancelled,
-            // because nothing removes entries.
+            // because cancelling keeps the entry. Remove frees the id, and Replace overwrites the
+            // entry on purpose.
             if (HasNotificationWithId(id))
             {
                 throw new Exception("Notification Id is exists with given id: " + id);
@@ -64,6 +66,21 @@
                 throw new Exception("Notification Id is exists with given id: " + data.id);
             }
 
+            notificationDataDict[data.id] = data;
+        }
+
+        public void Replace(int id, string title, string body, long delay = 0,
+                            NotificationOptions options = null)
+        {
+            Replace(new NotificationData(id, title, body, delay, options));
+        }
+
+        public void Replace(NotificationData data)
+        {
+            // Unlike Add, a taken id is fine: the old entry is dropped. A free id is simply
+            // registered. A notification that is already scheduled keeps its old content, because
+            // the adapter is not told.
+            // A null data throws a NullReferenceException here, before anything is stored.
             notificationDataDict[data.id] = data;
         }
 
@@ -98,6 +115,8 @@
 
         public void Cancel(int id)
         {
+            // The id is not looked up, so this can also be called after the entry was removed.
+            // A registered entry stays registered; use Remove to drop it.
             notificationAdapter.Cancel(id);
         }
 
@@ -110,6 +129,21 @@
         {
             notificationAdapter.ClearAll();
         }
+
+        public bool Remove(int id)
+        {
+            // Returns whether there was an entry to drop. An unknown id is not an error, since the
+            // id is free afterwards in both cases.
+            // A notification that is already scheduled is not cancelled; call Cancel for that.
+            return notificationDataDict.Remove(id);
+        }
+
+        public void RemoveAll()
+        {
+            // Frees every id for Add. As with Remove, scheduled notifications are not cancelled;
+            // call CancelAll for that.
+            notificationDataDict.Clear();
+        }
         #endregion Public/Interface Methods
 
 #region Private/Internal Methods
